The framework-level test does not always put the machine's registry back the way it found it. When the Setup key exists but the v3.5, v4 or NDP keys under it do not, the run creates them and leaves them behind as empty keys. When an existing Install or Release value is not a DWord, for example a string or a QWord, cleanup fails with a cast error. That error hides the real test outcome and skips the rest of the restore. Cleanup should leave the registry exactly as it was, including each value's kind and every key the run created.

The theory writes Install under the v3.5 key and Release under the v4 Full key through Write. Write uses Registry.LocalMachine.CreateSubKey, which creates any missing keys along the path. Cleanup has only two cases. If the Setup key was missing before the run, it deletes the whole Setup tree. Otherwise it calls Write again with (int?)oldInstall and (int?)oldRelease. That puts back or removes the values, but it never removes keys the run created under an existing Setup key, and the casts assume the old values were DWords.

A common machine state shows the first gap. Setup exists because v4 is installed, but there is no v3.5 key. The row with install35 = 1 and release4 = null creates NDP\v3.5 and sets Install to 1. Cleanup then takes the else branch and calls Write(V35, "Install", null), which deletes the value but keeps the key. Afterwards the machine has an empty v3.5 key it never had. The same happens to NDP\v4 and NDP\v4\Full on a machine that has Setup but no v4, and to NDP itself if only Setup was present. The last row of the theory shows the program treats empty keys like missing ones. So the leftover probably does not break this test, but the test is still changing the machine it runs on.

The second gap comes from the casts. GetValue returns a string for REG_SZ and a long for REG_QWORD, and casting either boxed value to int? throws InvalidCastException. The throw happens inside finally, so it replaces any assertion failure from the try block. If it happens on Install, the Release restore never runs. Even when the cast works, Write always stores a DWord, so a value is only restored faithfully if it already was one. Take a machine where Install is the string "1". Today the row (1, 378389) overwrites it with DWord 1 and then fails in cleanup on the cast. With the change, cleanup writes the string "1" back as a String value.

To fix this I capture more before any write. I keep the existing value capture and also record each value's RegistryValueKind. I also record, for each key under Setup that Write can create, whether it existed. On restore I write each old value back with its own kind through a new Restore helper instead of going through Write. An absent old value still goes through Write with null, which removes the value as before. Then I delete each tracked key that was missing before the run.

The tracked keys are NDP, v3.5, v4 and v4\Full, listed parents first. If a parent was missing, DeleteSubKeyTree on it removes the children as well. The later deletes use throwOnMissingSubKey set to false and quietly do nothing. If only a child was missing, only that child goes. Restoring values before deleting keys keeps the order simple. Any value whose key was missing reads back as null, so restoring it is a harmless delete of a value that is about to vanish with its key anyway.

One alternative is to widen the casts, for example converting with Convert.ToInt32. That still rewrites strings and QWords as DWords, and it throws on a value that is not numeric. Another is to always delete the whole Setup tree and recreate it from a snapshot, but that is far heavier than the test needs. Keeping the existing whole-tree delete for a missing Setup key and adding per-key tracking under it fits the shape the file already has.

Reading the kind needs care. RegistryKey.GetValueKind throws for a value that does not exist, so ReadKind checks GetValue first and returns RegistryValueKind.Unknown when there is nothing, or when the key itself is missing. That kind is never used, because an absent value goes through Write with null. Read should also stop expanding environment names. Otherwise an ExpandString value would come back expanded and be stored expanded under its old kind. Passing RegistryValueOptions.DoNotExpandEnvironmentNames keeps the raw text. Read is only used to capture old values, so nothing else changes.

The hadSetupKey check currently opens a key and never disposes it. Replacing it with a small KeyExists helper that disposes the key is natural here, since the same check is needed for every tracked path. The rows, their expected outputs and the assertions stay exactly as they are. The program sees the same registry during the run, because the writes inside try are unchanged.

To verify, I would run the theory on a machine that has Setup but no v3.5 key and confirm that v3.5 is absent again afterwards. I would also set Install to a string value beforehand and confirm that the string, with its String kind, is still there after every row, with no cast failure in cleanup.

@@ -15,6 +15,13 @@
         private const string Setup = @"SOFTWARE\Microsoft\NET Framework Setup";
         private const string V35 = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
         private const string V4 = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        private const string Ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+        private const string V4Root = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4";
+
+        // Keys below Setup that Write can create, parents before children. Any of them that did
+        // not exist before a run is deleted afterwards; deleting a parent first takes its
+        // children with it, and the later deletes then find nothing and do nothing.
+        private static readonly string[] SetupSubKeys = { Ndp, V35, V4Root, V4 };
 
         [Theory]
         [InlineData(null, null, "0\njiny system\n")]
@@ -28,9 +35,13 @@
         {
             // Prior values are captured before any write so the finally block can put them back.
             object oldInstall = Read(V35, "Install"), oldRelease = Read(V4, "Release");
+            RegistryValueKind oldInstallKind = ReadKind(V35, "Install"), oldReleaseKind = ReadKind(V4, "Release");
             // When the Setup key did not exist beforehand, cleanup deletes its whole tree instead
             // of restoring values.
-            bool hadSetupKey = Registry.LocalMachine.OpenSubKey(Setup) != null;
+            bool hadSetupKey = KeyExists(Setup);
+            var hadKey = new bool[SetupSubKeys.Length];
+            for (int i = 0; i < SetupSubKeys.Length; i++)
+                hadKey[i] = KeyExists(SetupSubKeys[i]);
             try
             {
                 Write(V35, "Install", install35);
@@ -57,10 +68,18 @@
                 }
                 else
                 {
-                    // Values were written as DWord, so they read back as int; an absent value
-                    // reads as null and Write then removes it.
-                    Write(V35, "Install", (int?)oldInstall);
-                    Write(V4, "Release", (int?)oldRelease);
+                    // Values go back with the kind they had, so a value that was not a DWord
+                    // before the run is neither rejected by a cast nor rewritten as one; an
+                    // absent value reads as null and is removed.
+                    Restore(V35, "Install", oldInstall, oldInstallKind);
+                    Restore(V4, "Release", oldRelease, oldReleaseKind);
+                    // Keys under Setup that the run created are deleted again, so a machine
+                    // without v3.5 or v4 does not keep empty keys afterwards.
+                    for (int i = 0; i < SetupSubKeys.Length; i++)
+                    {
+                        if (!hadKey[i])
+                            Registry.LocalMachine.DeleteSubKeyTree(SetupSubKeys[i], false);
+                    }
                 }
             }
         }
@@ -68,7 +87,21 @@
         private static object Read(string path, string name)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(path))
-                return key?.GetValue(name);
+                // Raw text is kept so an ExpandString value is restored unexpanded.
+                return key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        private static RegistryValueKind ReadKind(string path, string name)
+        {
+            // GetValueKind throws for a missing value, so absence is checked first.
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+                return key == null || key.GetValue(name) == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+        }
+
+        private static bool KeyExists(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+                return key != null;
         }
 
         private static void Write(string path, string name, int? value)
@@ -84,5 +117,17 @@
             using (var key = Registry.LocalMachine.CreateSubKey(path))
                 key.SetValue(name, value.Value, RegistryValueKind.DWord);
         }
+
+        private static void Restore(string path, string name, object value, RegistryValueKind kind)
+        {
+            // An absent value is removed; anything else goes back with the kind it had before.
+            if (value == null)
+            {
+                Write(path, name, null);
+                return;
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+                key.SetValue(name, value, kind);
+        }
     }
 }
